In manual mode the network settings page judges the IP address, subnet mask and gateway separately, so it accepts combinations that cannot work: an address of 0.0.0.0, the subnet's own network or broadcast address, or a gateway outside the subnet. The user could then give the interface settings that leave it unreachable. Next should be available only when the three fit together, with the field at fault turning red. A gateway of 0.0.0.0 must still be accepted as meaning no gateway. The page should also check its contents, in either mode, as soon as it opens.

NetworkDetailsValid asks very little of the three fields today. The address and the gateway only have to get through IPAddress.TryParse, and the mask has to parse and then satisfy SubnetValid. Each of the three flags is worked out without looking at the other two, and the method returns their conjunction. Nothing relates the address to the mask or the gateway to either of them.

That is the cause of the weakness. A static configuration is one statement made of three numbers: the mask splits the address into a network part and a host part, and the gateway has to be a neighbour on that network. Parsing proves that a field holds a dotted address, but says nothing about whether the interface can use it. On a page whose whole purpose is to give the interface an address, that is the check that matters most.

Take 192.168.0.0 with mask 255.255.255.0 and gateway 10.0.0.1. Under the present lines the address parses, the mask is an ordinary contiguous one, the gateway parses, and the method returns true with no field red. Under the new lines the address becomes 0xC0A80000 and the host bits of the mask are 0xFF, so the host part is 0. That is the network address itself, so txtIPAddress turns red and the method returns false.

Take next 192.168.0.1 with the same mask and gateway 192.168.1.254. Today this passes as well. With the new check the address has host part 1 and is fine, but masking the address gives 0xC0A80000 while masking the gateway gives 0xC0A80100. The two differ, so only txtGatway turns red. Changing the gateway to 192.168.0.254 makes the networks equal and the host part 254, which is neither 0 nor 255, and the page is satisfied.

I do the work in two stages. First every field is judged alone: the address must be something a host can be given, the mask must pass SubnetValid, and the gateway must be assignable or 0.0.0.0. Then the relations are tested, and only between fields that have passed so far. If the mask is bad there is no subnet to compare with, so the address and gateway keep their own verdicts. If the address is bad, the gateway is not blamed for failing to match it. Red therefore points at the field that needs attention and does not spread across the panel.

An address is assignable when its first octet is not 0, not 127 and below 224. That refuses 0.0.0.0 and the rest of that block, loopback, multicast and the reserved range above it, which includes 255.255.255.255. I leave link-local and private ranges alone, because an interface wired straight to a laptop may well use them.

The gateway needs one exception. UseDefaultNetworkSettings puts 0.0.0.0 into txtGatway beside 192.168.0.1 and 255.255.255.0, so the page itself treats an all-zero gateway as a normal starting point. Refusing it would make the page reject its own defaults. I name that value NO_GATEWAY and let it skip both the assignable test and the subnet comparison. The comment on the defaults has to widen too, since passing SubnetValid is no longer all that they must do.

Very long masks need care. With a 31 bit mask the subnet has two addresses and no room for separate network and broadcast addresses, so both are usable on a point-to-point link. With a 32 bit mask the only address is the interface's own. HostPartValid therefore accepts anything once the host bits are 1 or 0. For a 32 bit mask the gateway rule still does the right thing: a gateway on the same network would have to equal the address, which is refused, so only 0.0.0.0 gets through.

All of this is easier on plain numbers than on byte arrays. SubnetValid already turns the mask into a uint by reversing the bytes and calling BitConverter, which by its own comment depends on a little-endian host. I move that conversion into one helper that shifts the octets into place, and use it for all three fields. It yields the same number on a little-endian machine and removes the dependence on byte order. The search for set bits that follows in SubnetValid works on the same addrInt as before, so I leave it as it is.

One alternative is to compare inside SaveData and refuse there, but by then the user has already been allowed to move on. The check belongs where the colours are set and where the verdict is returned. Another is to correct the gateway silently when it does not fit, but guessing at a network setting is worse than showing that it is wrong. A message saying why a field is red would help, but it would need localised phrases defined elsewhere, so I keep to the red marking the page already uses.

Since the verdict on one field now depends on the others, events matter more. The address controls report edits through FieldChangedEvent and TextChanged, and by the comment beside their declarations both lead to UpdateMoveNextState, so changing the mask rechecks the address and gateway as well. A user moving to another network will see the gateway go red while the address has changed and the gateway has not. That is accurate at that moment, and it clears once the gateway is typed.

LoadData is the other place. It ticks the box and calls UpdateFields, which fills the fields one after another, so any recheck raised during the filling may look at a mixture of old and new values. I finish LoadData with a call to UpdateMoveNextState, as the last word on the complete set. Stored settings that do not fit together then show up as soon as the page opens. The same call covers DHCP mode, so a missing host name may be marked at opening too, which is why the task says either mode.

For the rest of the program little moves. The wizard controller builds the page with itself as the only argument and shows it by its page name, and neither is affected. What is stored keeps its form. Someone whose stored manual settings fail the new rules will have to correct them before going on, which is the intended difference.

A test should pin the boundaries more than the ordinary cases. With mask 255.255.255.0, host parts 0 and 255 fail and 1 and 254 pass. With 255.255.255.254 both addresses pass, and each can be the other's gateway. With 255.255.255.255 only a gateway of 0.0.0.0 passes. First octets 0, 127 and 224 fail while 1, 126, 128 and 223 pass. A gateway equal to the address fails, the page's defaults pass, and a broken mask must leave a sound address and gateway unmarked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose DHCP with a host name, or a typed IP address, subnet mask and gateway. It
- * validates whichever mode is showing and copies the values to and from Controller.Data. LoadData
- * sets the checkbox and fills the fields. Toggling the checkbox swaps which panel is on top,
+ * validates whichever mode is showing, with the typed addresses also checked against each other,
+ * and copies the values to and from Controller.Data. LoadData sets the checkbox, fills the fields
+ * and revalidates. Toggling the checkbox swaps which panel is on top,
  * refills the fields and revalidates. Each edit in the visible fields goes through
  * UpdateMoveNextState to CanMoveNext, whose checks also turn bad fields red. Controller must be
  * set before LoadData, SaveData or a checkbox toggle, since each reads Controller.Data.
@@ -95,7 +96,8 @@
         private Label lblGateway;
         /// <summary>
         /// Each address control reports edits through both FieldChangedEvent and TextChanged, and
-        /// both handlers lead to UpdateMoveNextState.
+        /// both handlers lead to UpdateMoveNextState. An edit in one can change the verdict on the
+        /// others, since NetworkDetailsValid compares them.
         /// </summary>
         private IPAddressControl txtSubnet;
         private IPAddressControl txtGatway;
@@ -142,22 +144,48 @@
         #region Validation
 
         /// <summary>
-        /// All three are evaluated without short-circuiting, so every bad field turns red, not just
-        /// the first.
+        /// Each field is first judged on its own, without short-circuiting, so every bad field turns
+        /// red, not just the first. The address is then checked against the mask, and the gateway
+        /// against both, but only where the fields compared with are good themselves.
         /// </summary>
         bool NetworkDetailsValid()
         {
             IPAddress buff = null;
             bool ipAddressValid = true, subnetValid = true, gatewayValid = true;
+            uint address = 0, mask = 0, gateway = NO_GATEWAY;
 
             ipAddressValid = IPAddress.TryParse(txtIPAddress.Text, out buff);
             subnetValid = IPAddress.TryParse(txtSubnet.Text, out buff);
-            // Value is only read once the text has parsed.
+            gatewayValid = IPAddress.TryParse(txtGatway.Text, out buff);
+
+            // Each Value is only read once its text has parsed.
+            if (ipAddressValid)
+            {
+                address = ToUInt32(txtIPAddress.Value);
+                ipAddressValid &= AssignableAddress(address);
+            }
             if (subnetValid)
             {
+                mask = ToUInt32(txtSubnet.Value);
                 subnetValid &= SubnetValid(txtSubnet.Value);
             }
-            gatewayValid = IPAddress.TryParse(txtGatway.Text, out buff);
+            if (gatewayValid)
+            {
+                gateway = ToUInt32(txtGatway.Value);
+                gatewayValid &= (gateway == NO_GATEWAY || AssignableAddress(gateway));
+            }
+
+            // Without a good mask there is no subnet to place the address in.
+            if (ipAddressValid && subnetValid)
+            {
+                ipAddressValid &= HostPartValid(address, mask);
+            }
+
+            // A bad address or mask is marked on its own field and not blamed on the gateway.
+            if (ipAddressValid && subnetValid && gatewayValid && gateway != NO_GATEWAY)
+            {
+                gatewayValid &= GatewayReachable(gateway, address, mask);
+            }
 
             ShowControlValid(txtIPAddress, ipAddressValid);
             ShowControlValid(txtSubnet, subnetValid);
@@ -170,11 +198,7 @@
         {
             bool valid = false;
 
-            byte[] addrBytes = subnet.GetAddressBytes();
-            // GetAddressBytes is in network order, so reversing puts the first octet in the high
-            // byte on a little-endian host.
-            Array.Reverse(addrBytes);
-            uint addrInt = BitConverter.ToUInt32(addrBytes, 0);
+            uint addrInt = ToUInt32(subnet);
 
             byte num = 0;
             uint loBit = 1;
@@ -212,6 +236,64 @@
         }
 
         /// <summary>
+        /// A gateway of 0.0.0.0 means that no gateway is used.
+        /// </summary>
+        const uint NO_GATEWAY = 0;
+
+        /// <summary>
+        /// Puts the first octet in the high byte, whatever the byte order of the host.
+        /// </summary>
+        uint ToUInt32(IPAddress address)
+        {
+            byte[] addrBytes = address.GetAddressBytes();
+
+            return ((uint)addrBytes[0] << 24)
+                | ((uint)addrBytes[1] << 16)
+                | ((uint)addrBytes[2] << 8)
+                | (uint)addrBytes[3];
+        }
+
+        /// <summary>
+        /// Refuses the ranges no single host can be given: 0.x.x.x, loopback (127.x.x.x), and
+        /// multicast and reserved addresses (224.x.x.x and up).
+        /// </summary>
+        bool AssignableAddress(uint address)
+        {
+            uint firstOctet = address >> 24;
+
+            return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+        }
+
+        /// <summary>
+        /// The host part may not be all clear (the network address) or all set (the broadcast
+        /// address).
+        /// </summary>
+        bool HostPartValid(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint hostPart = address & hostBits;
+
+            // A 31 or 32 bit mask has no room for network and broadcast addresses, so every
+            // address in it is usable.
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+
+            return hostPart != 0 && hostPart != hostBits;
+        }
+
+        /// <summary>
+        /// The gateway must be another host in the same subnet as the address.
+        /// </summary>
+        bool GatewayReachable(uint gateway, uint address, uint mask)
+        {
+            bool sameSubnet = (gateway & mask) == (address & mask);
+
+            return sameSubnet && gateway != address && HostPartValid(gateway, mask);
+        }
+
+        /// <summary>
         /// Accepts 1 to 32 characters of any content.
         /// </summary>
         bool DhcpHostNameValid()
@@ -263,7 +345,8 @@
 
         void UseDefaultNetworkSettings()
         {
-            // The default mask is contiguous (0xFFFFFF00), so it passes SubnetValid.
+            // These must pass NetworkDetailsValid together: the mask is contiguous (0xFFFFFF00),
+            // the address is a host in that subnet, and 0.0.0.0 is accepted as no gateway.
             txtGatway.Value = IPAddress.Parse("0.0.0.0");
             txtIPAddress.Value = IPAddress.Parse("192.168.0.1");
             txtSubnet.Value = IPAddress.Parse("255.255.255.0");
@@ -334,6 +417,9 @@
             // also called directly to always load the fields.
             chkDhcp.Checked = Controller.Data.DHCP;
             UpdateFields();
+            // The fields are filled one by one but judged together, so check once more when all of
+            // them hold their loaded values.
+            UpdateMoveNextState();
         }
 
         #endregion
